When the world has no active map, this attributes panel still looks usable. The map name box accepts typing that is silently thrown away. The "Show All" and "Active Layer Only" panels can be clicked to no effect, and the add-layer icon still raises its event. The mode panels also keep the highlight of whichever map was shown before. The panel should make the no-map state obvious: nothing editable while there is no map, and neither mode shown as selected. Assigning the map directly should keep the mode highlight in step, just as following the world's active map does.

Today the control takes its map either from World.ActiveMapChanged or from a direct assignment to the Map property. The setter moves the PropertyChanged subscription, rebuilds the layer buttons when the map differs, and fills or empties the name box. Colouring of the two mode panels lives in Rebind. Rebind is only called from the constructor, from World_ActiveMapChanged, and from the DisplayActiveLayerOnly notification. When map is null, Rebind returns at once and leaves both panels in whatever colour they already had.

That gives two gaps. First, nothing changes the enabled state of tbMapName, showAllPannel, showActivePannel or addPictureBox, so they stay live with no map. Typing in the name box goes to tbMapName_TextChanged, which does nothing because map is null. Clicking a mode panel hits the Map != null guard and does nothing. Clicking the add icon still raises OnAddLayer, and the host has no map to add a layer to. Second, if the map displayed before had DisplayActiveLayerOnly set to true, showActivePannel keeps SystemColors.Highlight after the world switches to no map. The panel then claims a mode that belongs to no map at all.

The fix has three parts. Rebind's null branch sets both panels to SystemColors.ControlDarkDark before returning, so neither mode looks selected. A small helper sets Enabled on the name box, both mode panels and the add icon from whether map is null. Disabling a Panel also disables its child labels, and disabled controls raise no Click, so label3 and label4 go quiet as well and the existing click guards become a second line of defence. I keep those guards. The helper is called at the end of the setter, outside the `map != value` check. That way the constructor's first assignment of a null active map, where map is already null and the check is false, still disables everything.

I also want a direct `Map = x` assignment to bring the colours into line, not just the world-driven path. So the setter calls Rebind itself. The explicit Rebind calls after `Map = World.ActiveMap` in the constructor and in World_ActiveMapChanged then become redundant. Their comment, which says the setter does not recolour the mode panels, would also become false, so both calls go and the comment is rewritten. A caller that assigns Map directly now sees the mode panels recoloured for the new map. Before, they kept the previous map's colours until the next DisplayActiveLayerOnly notification or World.ActiveMapChanged. That is the intended difference.

One option the code suggests is to hide the controls instead of disabling them. That would leave a gap in the layout, because layerButtonPanel and panel1 sit at fixed locations below the mode panels. Disabling keeps the layout steady and still shows that nothing can be edited. Another option is to guard addPictureBox_Click so that OnAddLayer is not raised without a map. A disabled PictureBox does not fire Click, so that guard is unnecessary, and the event's behaviour for a held map stays exactly as it is.

Edge cases. Reassigning the same map still leaves one PropertyChanged handler, as before. It now also calls Rebind and the enabled-state helper again, which is harmless because both only set properties to the same values. Setting tbMapName.Text to "" on a disabled box still works and still does not reach the map. The constructor's `m_layerButtons` must still be created before the first assignment, and it is. InitializeComponent runs before any of this, so all four controls exist when the helper touches them.

Examples. Start from a map with DisplayActiveLayerOnly true, then let the world's active map become null. Today showActivePannel stays Highlight, showAllPannel stays ControlDarkDark, and the name box is empty but enabled. With the change both panels are ControlDarkDark and all four controls are disabled. In a second case a test assigns `panel.Map = m` directly, where m has DisplayActiveLayerOnly false, after a map with it true. Today showActivePannel remains Highlight. With the change showAllPannel becomes Highlight and showActivePannel becomes ControlDarkDark.

A test should pin down four things. With no active map, tbMapName, both mode panels and addPictureBox report Enabled false, and both panels have ControlDarkDark as BackColor. After a map is set, all four are enabled again and the highlight matches that map's DisplayActiveLayerOnly. A direct assignment through Map recolours without any world event.

@@ -70,6 +70,11 @@
                     // because map is null.
                     tbMapName.Text = "";
                 }
+
+                // The mode panels and the enabled state follow the map just assigned, including
+                // when there is none.
+                Rebind();
+                UpdateControlsEnabled();
             }
         }
 
@@ -91,6 +96,10 @@
         {
             if (map == null)
             {
+                // With no map neither mode is selected, so neither panel keeps the highlight of
+                // the previous map.
+                showAllPannel.BackColor = SystemColors.ControlDarkDark;
+                showActivePannel.BackColor = SystemColors.ControlDarkDark;
                 return;
             }
 
@@ -104,6 +113,20 @@
                 showAllPannel.BackColor = SystemColors.Highlight;
                 showActivePannel.BackColor = SystemColors.ControlDarkDark;
             }
+        }
+
+        /// <summary>
+        /// Enables the name box, the mode panels and the add icon only while a map is held, so
+        /// that nothing looks editable when there is no map to edit.
+        /// </summary>
+        void UpdateControlsEnabled()
+        {
+            bool hasMap = map != null;
+            tbMapName.Enabled = hasMap;
+            // Disabling a panel also disables its label, so neither raises Click.
+            showAllPannel.Enabled = hasMap;
+            showActivePannel.Enabled = hasMap;
+            addPictureBox.Enabled = hasMap;
         }
 
         /// <summary>
@@ -145,15 +168,13 @@
             // The list must exist before the Map setter runs, because the setter calls
             // RedrawLayerButtons, which iterates it.
             m_layerButtons = new List<LayerButton>();
+            // The Map setter also recolours the mode panels and sets which controls are enabled.
             Map = World.ActiveMap;
-            // The Map setter does not recolour the mode panels, so Rebind is called explicitly.
-            Rebind();
         }
 
         void World_ActiveMapChanged()
         {
             Map = World.ActiveMap;
-            Rebind();
         }
 
         /// <summary>
